Emblem slots on a unit can be read by a 0-based index, but writing them still means going through the four separate EmblemSlot properties. Code that moves or swaps an emblem ends up comparing each slot by hand to find where an instance sits, and it has to repeat that chain for every slot. The unit's save data should also support writing a slot by index, finding which slot holds a given emblem, swapping one emblem for another, and finding the first empty slot. A bad index must never create a stray key in the saved data.

The unit save entity exposes its four emblem slots two ways. Each slot has its own property, EmblemSlot1 to EmblemSlot4, which reads and writes the keys es1 to es4. GetEmblem(slot) reads the same keys through a 0-based index by formatting $"es{slot + 1}". Reading is therefore symmetric, but writing is not. There is no indexed setter, so any code that decides on a slot at runtime has to branch on the index, or on the value, and touch the matching property by name.

This shows up in the system code that swaps emblem instances. It checks a slot against an old instance id and assigns the new id to that same property, in the style "else if (self.EmblemSlot2 == oldIID) self.EmblemSlot2 = newIID". Each slot needs its own pair of lines, and the slot count is spelled out by hand each time. Other code tests slots one at a time with "EmblemSlot1 > 0" and similar checks. The number four lives only in the property names and in comments, such as the "0..3" of one and the "Slots 1 to 4" of another.

I want the count to become a named value and the common operations to live on the entity. I will add a public constant EmblemSlotCount set to 4. I will add SetEmblem(slot, iid) to write a slot by index, and IndexOfEmblem(iid) to report which slot holds an instance. ReplaceEmblem(oldIID, newIID) swaps one instance for another and reports whether it found the old one. FirstFreeEmblemSlot() returns the first slot whose stored id is not positive. All of them go through the same es1 to es4 keys, so the stored format does not change. The existing properties and GetEmblem also stay exactly as they are. The callers that use EmblemSlot1, EmblemSlot3, EmblemSlot4 and GetEmblem(i) keep compiling and keep getting the same values.

The main risk with an indexed writer is the key it builds. GetEmblem(4) today reads "es5", a key that never exists, and the query most likely yields 0. That is harmless for a read, and I leave it alone because changing GetEmblem's result for odd inputs is not part of this task. A write is different. SetEmblem(4, x) would quietly put an "es5" entry into the unit's save data, and an "es0" entry for slot -1, and later loads would carry that key around. So SetEmblem checks 0 <= slot < EmblemSlotCount and throws ArgumentOutOfRangeException otherwise. The file has no using directives, so I add "using System;" above the namespace rather than qualifying the exception type inline.

I considered returning false from SetEmblem instead of throwing. A wrong slot index, though, is a programming error and not a game state that callers should branch on. Throwing keeps the signature simple, mirrors the Set-style properties, which return nothing, and makes the mistake loud. ReplaceEmblem does return bool, because "the old emblem is not on this unit" is a legitimate outcome the swap logic needs to see.

IndexOfEmblem treats any id that is not positive as "not found" and returns -1. Empty slots read 0, so a search for 0 would otherwise report the first empty slot. That conflates two questions, and finding an empty slot is what FirstFreeEmblemSlot is for. Callers already treat "> 0" as meaning occupied, so FirstFreeEmblemSlot uses the same test: a slot whose value is 0 or less counts as free. If an instance id somehow sits in two slots, IndexOfEmblem returns the lower index and ReplaceEmblem changes only that one. That matches the existing else-if chain, which also stops at the first match.

Some examples. Take a unit whose stored data has es1 = 0, es2 = 501, es3 = 0 and no es4. Today, finding 501 takes a manual chain over EmblemSlot1..4 that lands on EmblemSlot2. With the new lines, IndexOfEmblem(501) loops GetEmblem(0..3) and returns 1, and FirstFreeEmblemSlot() returns 0. ReplaceEmblem(501, 777) calls SetEmblem(1, 777), which writes "es2" to 777 and returns true, so EmblemSlot2 now reads 777. ReplaceEmblem(999, 1) finds nothing and returns false without touching the data. SetEmblem(4, 10) throws instead of creating "es5".

Comments have to follow. The summary on EmblemSlot1 currently says only GetEmblem takes a 0-based slot. I extend it to say SetEmblem does too, so SetEmblem(0, x) writes what EmblemSlot1 exposes. The header comment at the top of the file lists what the entity persists. I append a sentence there saying emblem slots can also be read, written and searched by a 0-based index. The Chinese summary on GetEmblem that mentions slots 0..3 stays correct, so I leave it.

Tests should pin down several things. SetEmblem(i, x) must be observable through both GetEmblem(i) and the matching EmblemSlot property for i from 0 to 3. SetEmblem must throw for -1 and for EmblemSlotCount and leave the data unchanged. IndexOfEmblem must return -1 for 0, for negative ids and for ids not present. With duplicates it must return the lowest slot. FirstFreeEmblemSlot must return -1 when all four slots are positive, and must treat a missing key the same as a stored 0. Finally, ReplaceEmblem must report false and leave every slot alone when the old id is absent.

@@ -3,8 +3,11 @@
  * step, advance, resonance level, quality, awaken), lock, stack count, power, rollback record,
  * link partners, emblem slots and equipped gear. Each property maps to one key of the entity's
  * data, and a few keys are stored under shorter names than the properties, such as ResonateLv,
- * Rollback and eqs.
+ * Rollback and eqs. Emblem slots can also be read, written and searched by a 0-based slot index,
+ * which goes through the same es1 to es4 keys.
  */
+using System;
+
 namespace ETModel
 {
     /// <summary>
@@ -66,8 +69,13 @@
         public long Linked { get => this.m_Data.QueryLong("Linked"); set => this.Set("Linked", value); }
 
         /// <summary>
-        /// Slots 1 to 4 use the keys es1 to es4, and GetEmblem takes a 0-based slot, so
-        /// GetEmblem(0) reads the same value as EmblemSlot1.
+        /// Number of emblem slots on a unit; valid 0-based slot indexes are 0 to EmblemSlotCount - 1.
+        /// </summary>
+        public const int EmblemSlotCount = 4;
+
+        /// <summary>
+        /// Slots 1 to 4 use the keys es1 to es4, and GetEmblem and SetEmblem take a 0-based slot,
+        /// so GetEmblem(0) reads and SetEmblem(0, x) writes the same value as EmblemSlot1.
         /// </summary>
         public long EmblemSlot1 { get => this.m_Data.QueryLong("es1"); set => this.Set("es1", value); }
 
@@ -83,6 +91,69 @@
         public long GetEmblem(int slot) => this.m_Data.QueryLong($"es{slot + 1}");
 
         /// <summary>
+        /// Writes the emblem instance id of a 0-based slot. Throws for a slot outside
+        /// 0 to EmblemSlotCount - 1, so no key other than es1 to es4 is ever written.
+        /// </summary>
+        public void SetEmblem(int slot, long iid)
+        {
+            if (slot < 0 || slot >= EmblemSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            this.Set($"es{slot + 1}", iid);
+        }
+
+        /// <summary>
+        /// 0-based slot holding the given emblem instance, or -1 when it is not equipped.
+        /// Ids that are not positive never match, since empty slots read 0.
+        /// </summary>
+        public int IndexOfEmblem(long iid)
+        {
+            if (iid <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < EmblemSlotCount; ++i)
+            {
+                if (this.GetEmblem(i) == iid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First 0-based slot whose stored id is not positive, or -1 when all slots are occupied.
+        /// </summary>
+        public int FirstFreeEmblemSlot()
+        {
+            for (int i = 0; i < EmblemSlotCount; ++i)
+            {
+                if (this.GetEmblem(i) <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts newIID into the slot that holds oldIID. Returns false and changes nothing when
+        /// oldIID is not equipped on this unit.
+        /// </summary>
+        public bool ReplaceEmblem(long oldIID, long newIID)
+        {
+            int slot = this.IndexOfEmblem(oldIID);
+            if (slot < 0)
+            {
+                return false;
+            }
+            this.SetEmblem(slot, newIID);
+            return true;
+        }
+
+        /// <summary>
         /// 各部位穿戴的英雄装备实例 id（键为 EquipType 的名字）
         /// </summary>
         public DData Equips => this.GetObject<DData>("eqs");
